A form format setup stores how many days a form stays valid, but it cannot say when a given form expires. Every caller has to do its own date arithmetic and decide alone what zero or a negative count means.

The setup should tell whether its forms expire at all, on which date a form issued on a given day expires, and whether it has expired as of another day. Zero or less means no expiration, the expiration day itself still counts as valid, and oversized counts stop at the last supported date. Bound screens should be notified when expiration switches on or off. Stored and serialized data must stay the same.

ExpirationDaysNumber is a plain integer today. Its setter compares the incoming value with the field, stores it and raises a notification under its own name. The comment there says that any int is accepted, including zero and negative values, and that no range is checked. So the record holds a number of days and offers no reading of it: nothing says what a day count of 0 or of -5 means for a form.

That leaves the meaning to whoever reads the number. The data reader for this entity reads ExpirationDaysNumber along with the other columns, and the inventory service takes a collection of these setups when it saves an order setup, so the value does travel through the program. Any code that wants a date has to add the days itself, and two such places can easily disagree about zero, about the time of day, or about whether the last day is still good.

The first thing to settle is zero. The property carries DataMember with EmitDefaultValue set to false, so a zero is left out of the serialized record altogether and is indistinguishable from a number nobody filled in. Reading it as "expires on the day of issue" would make every unfilled setup produce forms that lapse the next morning. Reading it as "no expiration" is the safer rule, and negative numbers have no sensible date of their own, so they fall under the same rule. HasExpiration is therefore true only when the number is greater than 0.

I could tighten the setter instead and refuse negative numbers. That would turn values that are accepted now into exceptions, possibly while existing rows are being loaded, and it still would not answer the question about dates. Leaving the setter permissive and giving the number a defined meaning on the way out solves the actual need without upsetting data that already exists.

The date itself comes from GetExpirationDate, which takes the issue date and returns a nullable DateTime. Null is the honest answer for a setup without expiration. A far-future date in its place would look like a real one on a printed form or in a comparison, and callers would have to know the magic value. With a nullable result the compiler reminds them that there may be no date.

Days are calendar days, so the time of the issue date is dropped before the days are added. Take a setup with 30 days and a form issued on 31 January 2024 at 14:30. At present the record gives back only the number 30, and a caller that adds it directly to the timestamp gets 1 March 2024 at 14:30, which makes the form lapse in the middle of an afternoon. With the new method the answer is 1 March 2024 at midnight, which stands for the whole day.

IsExpired then compares dates and not moments. For that same form, asking as of 1 March 2024 at 23:59 gives false, because the date is not later than the expiration date, and asking as of 2 March 2024 at 00:00 gives true. The comparison is strictly greater, so the expiration day is still valid. If the number is 0 or -5, GetExpirationDate returns null and IsExpired returns false for any pair of dates.

I pass the comparison date in as an argument and do not read the clock inside the method. The entity has no way to know whether the caller thinks in local time or UTC, and a hidden clock would make the answer awkward to test and impossible to ask for a past or future day. The issue date is an argument for a similar reason: it belongs to the form, while the setup only describes the rule.

Because the setter accepts any int, an extreme number needs thought. Adding int.MaxValue days to an ordinary date makes DateTime.AddDays throw ArgumentOutOfRangeException. A question about validity should not fail because somebody typed a huge number to mean "practically forever", so I limit the days added to those left before DateTime.MaxValue.Date. A form issued on 30 December 9999 with 30 days therefore expires on 31 December 9999. Doing the limiting on the day count, and not by substituting DateTime.MaxValue, also keeps the Kind of the issue date, since both Date and AddDays carry it along.

Notification is the other half. A screen bound to HasExpiration, for example to enable a date field, would go stale if only ExpirationDaysNumber were announced. So the setter remembers the answer before it stores the new number and announces HasExpiration afterwards if the answer differs. Going from 0 to 30 raises ExpirationDaysNumber and then HasExpiration; going from 30 to 45 raises ExpirationDaysNumber alone, as it does now. The existing notification comes first, so its place for current listeners is unchanged.

I do not want to send the second name through OnPropertyChanged. That method is the one used for stored columns and probably also moves the change tracker, and a type that overrides it may reasonably treat each name as a column. A small separate method, OnCalculatedPropertyChanged, only raises the event. By the time it runs, the setter has already called OnPropertyChanged for the number itself, so whatever tracking that does has been done.

The calculated members must stay out of the contract. The class is serialized through explicit DataMember attributes, as the one on ExpirationDaysNumber shows, so HasExpiration carries none and the two date answers are methods. A service client on the other side receives exactly the members it gets today. What still has to be checked is whether anything maps entity properties by reflection and would stumble over a read-only one; the data reader names its columns one by one, so it at least is safe.

The comments need to follow. The summary of ExpirationDaysNumber should state the rule for zero and below, because that is where someone filling in the number looks. The comment in the setter remains right that no range is checked, but it should say how such values are read. The description at the top of the file gains a sentence on the calculated answers, including that they are neither serialized nor tracked.

A test should pin down the boundary on both sides: numbers 1, 0 and -1 for HasExpiration, and the expiration day against the day after for IsExpired. It should check that an issue time late in the day does not shift the result, that int.MaxValue yields 31 December 9999 without an exception, and that the Kind of the issue date survives. For notifications it should collect the names raised for 0 to 30, 30 to 45 and 45 to 0, expecting HasExpiration in the first and last only. A round trip through the data contract serializer should show no new member in the output.

@@ -5,7 +5,9 @@
  * values recorded on the tracker while tracking is enabled. During deserialization a flag
  * suppresses that fixup, so members can arrive in any order; once deserialization finishes the
  * flag is cleared and tracking is switched on. When the tracker moves to Deleted, the navigation
- * reference is cleared.
+ * reference is cleared. The record also answers whether and when a form issued under it expires,
+ * based on ExpirationDaysNumber; those answers are calculated on request and are neither
+ * serialized nor tracked.
  */
 namespace WELMEVEX.Galvitix.PocoContext
 {
@@ -235,7 +237,8 @@
         private System.Guid _formFormatId;
     
         /// <summary>
-        ///     Gets and sets the ExpirationDaysNumber property.
+        ///     Gets and sets the ExpirationDaysNumber property: the number of days a form stays
+        ///     valid after its issue date. Zero or less means that forms do not expire.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int ExpirationDaysNumber
@@ -249,9 +252,16 @@
                 if (this._expirationDaysNumber != value)
                 {
                     // Any int is accepted, including zero and negative values; no range is
-                    // checked.
+                    // checked. HasExpiration reads zero and below as no expiration.
+                    bool hadExpiration = this.HasExpiration;
                     this._expirationDaysNumber = value;
                     OnPropertyChanged("ExpirationDaysNumber");
+                    // HasExpiration is announced only when its answer changes. For example, 0 to
+                    // 30 announces it, while 30 to 45 does not.
+                    if (this.HasExpiration != hadExpiration)
+                    {
+                        OnCalculatedPropertyChanged("HasExpiration");
+                    }
                 }
             }
         }
@@ -260,6 +270,19 @@
         /// The _expirationDaysNumber
         /// </summary>
         private int _expirationDaysNumber;
+
+        /// <summary>
+        ///     Gets a value indicating whether forms issued under this setup expire.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get
+            {
+                // Calculated from ExpirationDaysNumber, so it is not a DataMember and the
+                // serialized record does not carry it.
+                return this._expirationDaysNumber > 0;
+            }
+        }
 
         #endregion
         #region Navigation Properties
@@ -332,6 +355,20 @@
             }
         }
 
+        /// <summary>
+        /// OnCalculatedPropertyChanged method
+        /// </summary>
+        /// <param name="propertyName">Name of calculated property</param>
+        protected virtual void OnCalculatedPropertyChanged(string propertyName)
+        {
+            // A calculated property stores nothing, so the tracker state is left alone. The setter
+            // of the property it is calculated from has already called OnPropertyChanged.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region INotifyPropertyChanged Members
     
         /// <summary>
@@ -536,6 +573,42 @@
         }
 
         #endregion
+        #region Expiration
+
+        /// <summary>
+        /// Gets the last day on which a form issued under this setup is valid.
+        /// </summary>
+        /// <param name="issueDate">The date the form is issued; its time of day is ignored.</param>
+        /// <returns>The expiration date at midnight, or null when forms do not expire.</returns>
+        public DateTime? GetExpirationDate(DateTime issueDate)
+        {
+            if (!this.HasExpiration)
+            {
+                return null;
+            }
+
+            // ExpirationDaysNumber has no upper limit, so the days added are capped at those left
+            // before the last date DateTime supports. Without the cap AddDays would throw.
+            DateTime issueDay = issueDate.Date;
+            int daysLeft = (DateTime.MaxValue.Date - issueDay).Days;
+            return issueDay.AddDays(Math.Min(this._expirationDaysNumber, daysLeft));
+        }
+
+        /// <summary>
+        /// Tells whether a form issued under this setup has expired.
+        /// </summary>
+        /// <param name="issueDate">The date the form is issued; its time of day is ignored.</param>
+        /// <param name="asOfDate">The date to check against; its time of day is ignored.</param>
+        /// <returns>True when asOfDate is later than the expiration date; otherwise false.</returns>
+        public bool IsExpired(DateTime issueDate, DateTime asOfDate)
+        {
+            // The expiration date itself still counts as valid. A setup without expiration has no
+            // date to pass, so its forms are never expired.
+            DateTime? expirationDate = this.GetExpirationDate(issueDate);
+            return expirationDate.HasValue && asOfDate.Date > expirationDate.Value;
+        }
+
+        #endregion
         #region Clear Navigation Properties
 
         /// <summary>
